The tests for the dialog that generates a puzzle in the background are weaker than the test for the generator itself. They only ever accept an Easy puzzle, so a dialog that ignored the chosen difficulty would still pass, and they never check that the puzzle handed back has a single solution. They also leave the size and difficulty preferences changed for whatever runs next. The puzzle from the dialog should be held to the same standard as a directly generated one, for Easy, Medium and Hard, and the preferences should be as they were once each dialog test ends, pass or fail.

The dialog test that waits for a puzzle sets `Preferences.PuzzleDifficulty` to Easy, opens `AsyncGeneratorDialog`, expects `DialogResult.OK`, and then compares both `dlg.State.Difficulty` and the result of `PuzzleGenerator.Rate` with Easy. That proves a puzzle arrives and that it is an Easy one. It does not prove that the preference had anything to do with it, because Easy is the only value the test ever asks for.

The second gap is uniqueness. The direct generator test runs the solver and asks for at most two solutions, so that finding exactly one shows the puzzle is unique. The dialog test makes no such check on `dlg.State`. The dialog produces its puzzle in the background and hands it over through a property, and that handover is where a half-finished or wrong state could slip in. A user plays what comes out of the dialog, so this is the place where the check matters most.

Two inputs make this concrete. Suppose the dialog always generated Easy puzzles whatever the preference said. Today the only comparison is Easy against Easy, so the test passes; with a Medium case the expected value is Medium, the actual one is Easy, and it fails. Suppose instead that `State` held a puzzle rated and marked Easy but with two solutions. Today it passes as well, since only the difficulty is compared; under the shared check the solver finds two where one is expected, and the test fails.

The third problem is the preferences. Both dialog tests assign `Preferences.PuzzleSize` and `Preferences.PuzzleDifficulty`, and neither puts the old values back. If the difficulty is Medium beforehand, it is VeryHard after the cancel test. These are static members, so the values outlive the test, and other code that opens the dialog or reads the preferences probably picks them up. With the restore in place the same run ends at Medium again.

For uniqueness I do not want a second copy of the solver setup. The options and the reasoning about two solutions already sit in the direct generator test, so I turn that body into `AssertUniquePuzzleOfTheDifficulty`, which takes the expected difficulty and the puzzle. The direct test generates and calls it, and the dialog test calls it with `dlg.State`. The check covers the single solution, the rating and the puzzle's own `Difficulty`, so the two comparisons in the dialog test move into it and nothing is loosened. If the standard for a good puzzle is tightened later, both paths follow.

For the difficulties I make the dialog test a theory, in the same way as the generator test, with Easy, Medium and Hard. Two distinct values would be enough to show that the preference is followed, and a third guards against a lucky match. I leave VeryEasy and VeryHard out on purpose: each case generates a full puzzle, VeryHard is probably among the slower ones, and what is under test here is the dialog passing the setting on, not the generator's whole range. Easy stays in, so the case covered today is still covered.

For the preferences, `RunGeneratorDialog` remembers both values, sets size 9 and the requested difficulty, opens the dialog inside a `using` and passes it to the test's own code. A `finally` block puts the values back. A constructor and `Dispose` on the test class would also work, but that would wrap every test in the class, including those that never touch the preferences, and it would need fields. Keeping it in one method puts the setting, the dialog and the clean-up side by side. I declare the saved size with `var`, so it goes back with exactly the type the property has.

The order matters in a few places. The preferences have to be set before the dialog is constructed, as they are now, because the dialog may read them as early as its constructor. The old values are read before the `try`, so the clean-up never runs with something unset. The `using` sits inside the `try`, so the dialog is gone before the preferences change back. A failing assertion throws through both, which means a failed test cleans up too. This does nothing for code running at the same moment in parallel; it only ensures that nothing is left behind.

The cancel test keeps its behaviour: the same VeryHard setting, the same click on `CancelButton` as soon as the dialog is shown, and the same expectation of `DialogResult.Cancel` with a null `State`. It only goes through `RunGeneratorDialog`, so its setting is undone as well. The delegate parameter needs the `System` namespace for `Action`, and the comment at the top has to say that the previous values are put back, since it describes how these tests treat the preferences.

@@ -1,10 +1,12 @@
 /*
  * Checks the puzzle generator against the solver and against its own rating, the dialog that
  * generates a puzzle in the background, and the counts the puzzle info dialog shows. The dialog
- * tests set Preferences.PuzzleSize and PuzzleDifficulty before opening the dialog.
+ * tests set Preferences.PuzzleSize and PuzzleDifficulty before opening the generator dialog, and
+ * put the previous values back afterwards.
  */
 namespace Syrobex.iSudoku.Tests
 {
+    using System;
     using System.ComponentModel;
     using System.Linq;
     using System.Windows.Forms;
@@ -23,6 +25,13 @@
         public void GeneratorMakesUniquePuzzleOfTheDifficulty(PuzzleDifficulty difficulty)
         {
             PuzzleState puzzle = PuzzleGenerator.Generate(9, difficulty, new BackgroundWorker());
+            AssertUniquePuzzleOfTheDifficulty(difficulty, puzzle);
+        }
+
+        // The puzzle must have exactly one solution, and both its rating and its own Difficulty
+        // must be the expected one.
+        private static void AssertUniquePuzzleOfTheDifficulty(PuzzleDifficulty difficulty, PuzzleState puzzle)
+        {
             SolverOptions options = new SolverOptions();
             // Asking for at most two solutions is enough: finding exactly one shows the generated
             // puzzle is unique.
@@ -34,32 +43,50 @@
             Assert.Equal(difficulty, puzzle.Difficulty);
         }
 
-        [Fact]
-        public void GeneratorDialogClosesWithThePuzzle()
+        [Theory]
+        [InlineData(PuzzleDifficulty.Easy)]
+        [InlineData(PuzzleDifficulty.Medium)]
+        [InlineData(PuzzleDifficulty.Hard)]
+        public void GeneratorDialogClosesWithThePuzzle(PuzzleDifficulty difficulty)
         {
-            Preferences.PuzzleSize = 9;
-            Preferences.PuzzleDifficulty = PuzzleDifficulty.Easy;
-            using (AsyncGeneratorDialog dlg = new AsyncGeneratorDialog())
+            RunGeneratorDialog(difficulty, dlg =>
             {
                 // ShowDialog returns OK by itself once a puzzle is made, and State holds that
                 // puzzle.
                 Assert.Equal(DialogResult.OK, dlg.ShowDialog());
-                Assert.Equal(PuzzleDifficulty.Easy, dlg.State.Difficulty);
-                Assert.Equal(PuzzleDifficulty.Easy, PuzzleGenerator.Rate(dlg.State));
-            }
+                AssertUniquePuzzleOfTheDifficulty(difficulty, dlg.State);
+            });
         }
 
         [Fact]
         public void GeneratorDialogCancelReturnsCancel()
         {
-            Preferences.PuzzleSize = 9;
-            Preferences.PuzzleDifficulty = PuzzleDifficulty.VeryHard;
-            using (AsyncGeneratorDialog dlg = new AsyncGeneratorDialog())
+            RunGeneratorDialog(PuzzleDifficulty.VeryHard, dlg =>
             {
                 // Cancel is pressed as soon as the dialog is shown, so no puzzle is kept.
                 dlg.Shown += delegate { dlg.CancelButton.PerformClick(); };
                 Assert.Equal(DialogResult.Cancel, dlg.ShowDialog());
                 Assert.Null(dlg.State);
+            });
+        }
+
+        // Passes a generator dialog for a 9 x 9 puzzle of the difficulty to the test. The
+        // preferences are put back even when the test fails.
+        private static void RunGeneratorDialog(PuzzleDifficulty difficulty, Action<AsyncGeneratorDialog> test)
+        {
+            var previousSize = Preferences.PuzzleSize;
+            PuzzleDifficulty previousDifficulty = Preferences.PuzzleDifficulty;
+            try
+            {
+                Preferences.PuzzleSize = 9;
+                Preferences.PuzzleDifficulty = difficulty;
+                using (AsyncGeneratorDialog dlg = new AsyncGeneratorDialog())
+                    test(dlg);
+            }
+            finally
+            {
+                Preferences.PuzzleSize = previousSize;
+                Preferences.PuzzleDifficulty = previousDifficulty;
             }
         }
 
